A settings group can only drop its stored values one property at a time. Putting a whole group back to its defaults, for one website or globally, means every caller must list the group's property names by hand, and that list silently goes stale when a setting is added.

We want a group to clear all of its own settings in one call, separately for the website it works on and for the global values. Callers must be able to keep certain settings by name. A name that isn't one of the group's settings must be refused before anything is deleted. A group must be able to leave out properties that aren't settings.

Today the only ways to remove stored values are Delete and DeleteGlobalValue, and each takes a single name and makes a single provider call. Nothing on the group acts on the group as a whole. A caller who wants to return a group to its defaults has to write out the property names, and nothing connects that list to the class. When somebody adds a property, the reset keeps working and simply leaves the new value behind, which is hard to notice.

Calling Delete without a name does not help either. Its default name is the empty string, which matches no property, so the lookup ends in the ArgumentException "Setting with name '' not found". I leave that as it is. Giving the empty name the meaning "everything" would turn a forgotten argument into a wipe of the whole group, so a whole-group delete deserves its own clearly named method.

The group already has what it needs to do this itself. GetSettingData finds a setting by looking through the properties of the runtime type, so the class definition is the list of settings. I can read the same list with reflection and feed each name to the existing single deletes. The result is two methods, DeleteAll for the website level and DeleteAllGlobalValues for the global level, mirroring the pair that exists now. One method with a flag would make it too easy to clear the wrong level.

The first question is which properties count. The obvious candidate is SettingsFieldAttribute, but it is the wrong marker. The lookup takes the attribute with FirstOrDefault and stores whatever it gets, including null, without complaint, so a property lacking the attribute is still a usable setting. Filtering on the attribute would skip such settings and bring back the very silent omission I want to remove. I therefore take every public instance property that can be read and has no index parameters.

That default can include a computed convenience property which never had a stored value. For it the provider is asked to delete a key that probably does not exist, and the same happens for any ordinary setting nobody has saved yet. I expect the provider to tolerate this, but it still has to be checked, because a whole-group delete meets that case far more often than a single one. A group that wants to be precise can override IsSettingProperty and leave such a property out.

Keeping some settings matters because a group may mix layout choices with values that are tedious to enter again. The danger is a misspelled name: if it were ignored, the caller would believe the value is protected while it is being deleted. So the names to keep are compared with the group's settings first, and the first one that does not match raises an ArgumentException. The full list of names is built before the first delete starts, so a refusal leaves the stored values untouched. The comparison is case sensitive, just like the equality in the existing lookup.

I considered calling GetSettingData on each kept name to get that check for free. It answers a slightly different question, though: it accepts any property of the type, including one the group has declared not to be a setting. Checking against the filtered list is stricter and keeps both rules in one place. The message should still read the same in both cases, so I move the construction of the exception into a small helper that both use. The existing throw keeps its type and its text.

The deletes themselves go through this.Delete and this.DeleteGlobalValue rather than straight to the provider. Both are virtual, so a group that overrides one of them keeps its behaviour when everything is cleared. It also means the key still comes from ConvertName, with the encryption suffix where it applies, and the website set by OverrideCurrentWebsite reaches the provider exactly as it does for a single Delete. When no website is set, null is passed on as before. No stored key changes.

Take a group with three public properties, Width, Height and Token. Under the present code, Delete("Width") removes one value, and the caller needs further calls for the others. With the new code, DeleteAll() deletes Width, Height and Token for the website, while DeleteAll("Token") deletes Width and Height only. DeleteAll("Tokn") throws "Setting with name 'Tokn' not found" and makes no provider call at all. DeleteAllGlobalValues follows the same rules against the global values.

A few edges remain. If a derived group hides an inherited property with one of a different type, reflection can return the same name twice; Except is a set operation, so each name comes out once. If every setting is kept, the list is empty and nothing happens. If the provider throws halfway, the values already deleted stay deleted, since there is no transaction to lean on; running the call again finishes the job as long as deleting a missing value is harmless. I do not promise an order, because reflection does not either.

I do not cache the list of names. Clearing a group is a rare administrative action, and a reflection pass over one type is small next to a provider call per setting. The only import needed is System.Collections.Generic for the list, since System.Reflection and System.Linq are already there. The header comment should mention the new operations, because it describes how the website and global calls differ. The interface the group implements stays out of this, so code holding only the interface would need a separate step.

Tests should use a small group with a plain property, an encrypted one and one excluded through IsSettingProperty, plus a substitute provider that records its calls. They should pin down that DeleteAll asks for exactly the keys ConvertName gives for the first two, with the overridden website, and that the global variant makes only global deletes. They should also cover a kept name, an unknown kept name with zero recorded deletes, and a derived group whose overridden Delete is called once per setting.

@@ -3,6 +3,8 @@
  * setting provider. ConvertName builds each property's storage key from the group's class name,
  * the property name and an encryption suffix taken from its SettingsFieldAttribute. A website set
  * by OverrideCurrentWebsite is passed to every per-website call, while the global calls ignore it.
+ * DeleteAll and DeleteAllGlobalValues clear the whole group on one of these two levels; the
+ * settings to clear are read from the properties of the group's class.
  */
 using System;
 using System.Reflection;
@@ -13,6 +15,7 @@
 namespace Jalnotec.Core.SystemSetting.Groups
 {
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
 
@@ -81,12 +84,51 @@
             var property = type.GetProperties().FirstOrDefault(x => x.Name == name);
             if (property == null)
             {
-                throw new ArgumentException("Setting with name '" + name + "' not found");
+                throw CreateNotFoundException(name);
             }
 
             var data = (SettingsFieldAttribute)property.GetCustomAttributes(true).FirstOrDefault(a => a.GetType() == typeof(SettingsFieldAttribute));
             SettingsAttributeCache.TryAdd(cacheName, data);
             return data;
+        }
+
+        private static ArgumentException CreateNotFoundException(string name)
+        {
+            return new ArgumentException("Setting with name '" + name + "' not found");
+        }
+
+        /// <summary>
+        /// Decides which public properties DeleteAll and DeleteAllGlobalValues treat as settings.
+        /// SettingsFieldAttribute is not required, because a property without it is still a valid,
+        /// unencrypted setting. Override this to leave out properties that have no stored value.
+        /// </summary>
+        protected virtual bool IsSettingProperty(PropertyInfo property)
+        {
+            return property.CanRead && property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Names of all settings of this group except the given ones. Throws when a name to keep is
+        /// not a setting of this group, since ignoring it would delete a value meant to be kept.
+        /// </summary>
+        private List<string> GetNamesToDelete(string[] keepNames)
+        {
+            var settingNames = this.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => this.IsSettingProperty(x))
+                .Select(x => x.Name)
+                .ToList();
+
+            foreach (var keepName in keepNames)
+            {
+                if (!settingNames.Contains(keepName))
+                {
+                    throw CreateNotFoundException(keepName);
+                }
+            }
+
+            // Except also drops the duplicate name of a property hidden by a derived group.
+            return settingNames.Except(keepNames).ToList();
         }
 
         // getter
@@ -110,6 +152,18 @@
             this.SystemSettingProvider.Delete(this.ConvertName(name), this.overriddenWebsiteId);
         }
 
+        /// <summary>
+        /// Delete the website values of all settings in this group, except those named in keepNames.
+        /// An unknown name in keepNames throws before anything is deleted.
+        /// </summary>
+        public virtual void DeleteAll(params string[] keepNames)
+        {
+            foreach (var name in this.GetNamesToDelete(keepNames))
+            {
+                this.Delete(name);
+            }
+        }
+
         // Global
 
         public virtual T GetDefaultValue<T>(string name, bool isGlobal)
@@ -126,5 +180,17 @@
         {
             this.SystemSettingProvider.DeleteGlobalValue(this.ConvertName(name));
         }
+
+        /// <summary>
+        /// Delete the global values of all settings in this group, except those named in keepNames.
+        /// An unknown name in keepNames throws before anything is deleted.
+        /// </summary>
+        public virtual void DeleteAllGlobalValues(params string[] keepNames)
+        {
+            foreach (var name in this.GetNamesToDelete(keepNames))
+            {
+                this.DeleteGlobalValue(name);
+            }
+        }
     }
 }
